The registry helpers always work in whichever registry view the running process gets by default. On 64-bit Windows a 32-bit process is therefore redirected for keys such as those under HKLM\SOFTWARE: it cannot read, write, create or delete what 64-bit programs keep there, and a 64-bit process has the same trouble with 32-bit settings. A setting that exists can look missing, or be written where its reader never looks. Let callers choose the 32-bit or 64-bit view for every operation this class offers. Existing calls must keep compiling and keep using the process's own view.

Every public operation here starts from Parent, which takes only a RegistryHive and hands back one of the static root keys in Microsoft.Win32.Registry. Those static keys carry the default view, meaning the one Windows assigns to the process. Nothing in the signatures of GetValue, SetValue, DeleteSubKey, DeleteSubKeyTree or CreateSubKey lets a caller say otherwise, so the bitness of the process silently decides which half of a redirected area gets touched.

That matters because parts of the registry exist twice on 64-bit Windows. When a 32-bit process opens SOFTWARE under LocalMachine, it is redirected to the 32-bit copy. GetValue makes this hard to notice: as its own comment says, a missing subkey produces null, the same result as a missing value name. A setting that sits in the other view is therefore indistinguishable from one that was never written.

Take a 32-bit process and a value Port equal to 8080 under SOFTWARE\Sample, present only in the 64-bit view of LocalMachine. Today GetValue(RegistryHive.LocalMachine, @"SOFTWARE\Sample", "Port") opens the path from the static root, lands in the 32-bit copy, finds no such key and gives null. No argument can change that. With a view parameter, the same request with RegistryView.Registry64 opens from a 64-bit root and gives 8080, while the three-argument call still gives null.

Writing is worse than reading, because SetValue treats a missing subkey as something to create. A 32-bit process that means to update the 64-bit SOFTWARE\Sample does not fail; it creates a second SOFTWARE\Sample in the 32-bit view and stores the value there. The write looks successful, and the program that should pick it up never sees it.

One workaround would be for callers to spell the redirected path themselves, with WOW6432Node in the subkey. That only helps a 64-bit process reach the 32-bit copy, it ties callers to a layout that Windows does not want programs to depend on, and it does nothing for a 32-bit process that needs the 64-bit side. The framework already has the right tool in RegistryKey.OpenBaseKey, which takes a hive and a RegistryView, and keys opened from that root stay in the same view.

The natural place for the choice is Parent, since all the operations go through it. I give it a second parameter and let it call OpenBaseKey only when the view is something other than RegistryView.Default. I could send the default through OpenBaseKey too and drop the mapping, but that would alter what happens for a hive the mapping does not know: today Parent yields null and the caller hits a NullReferenceException, whereas OpenBaseKey applies its own validation. Keeping the mapping for the default leaves that alone, and its comment only has to say that it covers the default view.

For the public surface I prefer overloads to an optional parameter. An optional parameter would change the compiled signature and break any assembly built against the current one until it is rebuilt. With overloads, the present signatures survive exactly and simply pass RegistryView.Default along. I put the view straight after the hive in each one, because the two together identify the root. Each overload has one more argument than its counterpart, so no existing call becomes ambiguous, not even SetValue with its object parameter.

Root key lifetime needs some thought, because OpenBaseKey returns a fresh RegistryKey whereas the mapping returns shared ones. I want a single code path, so each operation wraps its root in a using statement. Closing a predefined system key does not invalidate it, so the shared roots remain usable afterwards. PerformanceData is slightly special in that closing it releases the performance data handle, but the next query opens it again. If the mapping yields null, using accepts that, and the dereference inside still throws as it does now.

Disposing the root early is also safe for the keys opened from it, since a subkey has a handle of its own. That is what lets GetValue and SetValue assign key inside the using block and go on with it afterwards, and it lets CreateSubKey return a live key to its caller. The caller still owns that returned key and should dispose it, which the documentation on the new overload ought to say.

The easiest mistake is in SetValue's fallback. When the open returns null it calls Registry.CreateSubKey with just the hive and the subkey, and if that line stayed as it is, a request for the 64-bit view would look in the 64-bit view, miss, and then create the key in the default one. That is the very fault I am trying to remove. The view therefore has to travel into the creation as well. For a 32-bit process writing 8080 to a missing SOFTWARE\Sample with Registry64, the key is then created and filled in the 64-bit view, and the 32-bit one is untouched.

The delete operations need the same treatment, even though reading and writing are the more obvious needs. A component that can create a key in a chosen view but cannot remove it from there leaves debris behind. Worse, DeleteSubKeyTree removes a key with all its children, so running it in the wrong view may destroy an unrelated tree of the same name. The throwErrorOnMissingSubKey flag is passed through unchanged and simply applies to whichever view was asked for.

A few situations stay deliberately plain. Many keys are shared between the views, and for those the choice makes no difference. On a 32-bit system there is only one view, and asking for the 64-bit one gives the 32-bit keys, so callers need no check of the operating system first. An undefined RegistryView value is rejected by OpenBaseKey with an ArgumentException, which seems clearer than anything I would add here.

RegistryView and OpenBaseKey arrived with .NET Framework 4, so the project has to target that or later; this is probably the case, but it is worth confirming before merging. It also makes the remark on SetValue, which calls the method frameworks independent, misleading, because even the old signature now refers to RegistryView. I replace that remark with one stating the view it writes in and the version it needs. The class summary should mention the choice of view too, since that is where a reader first looks.

Tests should run on 64-bit Windows with rights to LocalMachine and a throwaway key under SOFTWARE. Writing different values to the same name in Registry32 and Registry64 and reading each back pins down the separation. Writing to a missing subkey in the view that is not the process's own, then confirming that the default view has no such key, covers the SetValue fallback. Deleting in one view and finding the other intact covers removal, setting a value on the key returned by CreateSubKey shows that it outlives its root, and a round trip through the old signatures confirms that they still use the process's view.

@@ -18,7 +18,8 @@
 namespace Primer.Common
 {
     /// <summary>
-    /// Static Methods for working with Windows Registry Access
+    /// Static Methods for working with Windows Registry Access. Methods without a RegistryView
+    /// parameter use the view of the current process; the overloads with one use the view given.
     /// </summary>
     public sealed class Registry
     {
@@ -36,12 +37,20 @@
         /// Method to get the Parent Key for the Hive specified
         /// </summary>
         /// <param name="Hive">The Hive we need to get the Parent Key</param>
+        /// <param name="View">The Registry View that the key, and all keys opened from it, work in</param>
         /// <returns>The Registry Key for the Hive Specified</returns>
-        private static RegistryKey Parent(RegistryHive Hive)
-        {
-            // Maps each RegistryHive to the matching static root key; any other value falls
-            // through and yields null, so callers dereferencing the result throw
-            // NullReferenceException.
+        private static RegistryKey Parent(RegistryHive Hive, RegistryView View)
+        {
+            // The static root keys always use the view of the current process, so an explicit
+            // view needs a root key of its own.
+            if (View != RegistryView.Default)
+            {
+                return RegistryKey.OpenBaseKey(Hive, View);
+            }
+
+            // For the default view, maps each RegistryHive to the matching static root key; any
+            // other value falls through and yields null, so callers dereferencing the result
+            // throw NullReferenceException.
             if (Hive == RegistryHive.ClassesRoot)
             {
                 return Microsoft.Win32.Registry.ClassesRoot;
@@ -83,9 +92,27 @@
         /// <returns></returns>
         public static object GetValue(RegistryHive registryHive, string subKey, string Name)
         {
+            return GetValue(registryHive, RegistryView.Default, subKey, Name);
+        }
+
+        /// <summary>
+        /// Gets a Registry Value from the Registry View specified
+        /// </summary>
+        /// <param name="registryHive">Registry Hive to get Value from</param>
+        /// <param name="registryView">Registry View to get Value from</param>
+        /// <param name="subKey">Sub-Key to retrieve value from</param>
+        /// <param name="Name">Value name to get</param>
+        /// <returns>The Value, or null when the Sub-Key or the Value is missing in that view</returns>
+        public static object GetValue(RegistryHive registryHive, RegistryView registryView, string subKey, string Name)
+        {
+            RegistryKey key;
+
             // Opened read-only; a missing subkey gives null and the method returns null, the same
             // result as a missing value name.
-            RegistryKey key = Parent(registryHive).OpenSubKey(subKey, false);
+            using (RegistryKey root = Parent(registryHive, registryView))
+            {
+                key = root.OpenSubKey(subKey, false);
+            }
 
             if (key != null)
             {
@@ -108,17 +135,35 @@
         /// <param name="subKey">Sub-Key to write to</param>
         /// <param name="valueName">Name of the Value to write</param>
         /// <param name="value">Value to Write</param>
-        /// <remarks>This Method is Frameworks Independent</remarks>
+        /// <remarks>Writes in the view of the current process; needs .NET Framework 4 or later</remarks>
         public static void SetValue(RegistryHive registryHive, string subKey, string valueName, object value)
         {
+            SetValue(registryHive, RegistryView.Default, subKey, valueName, value);
+        }
+
+        /// <summary>
+        /// This Method is used to Write a Registry Value to the Registry View specified
+        /// </summary>
+        /// <param name="registryHive">Registry Hive to write to</param>
+        /// <param name="registryView">Registry View to write to</param>
+        /// <param name="subKey">Sub-Key to write to</param>
+        /// <param name="valueName">Name of the Value to write</param>
+        /// <param name="value">Value to Write</param>
+        public static void SetValue(RegistryHive registryHive, RegistryView registryView, string subKey, string valueName, object value)
+        {
+            RegistryKey key;
+
             // Opened writable so SetValue can succeed; a missing subkey is created rather than
             // treated as an error.
-            RegistryKey key = Parent(registryHive).OpenSubKey(subKey, true);
+            using (RegistryKey root = Parent(registryHive, registryView))
+            {
+                key = root.OpenSubKey(subKey, true);
+            }
 
             if (key == null)
             {
                 // CreateSubKey creates every missing level of the path and returns it writable.
-                key = Registry.CreateSubKey(registryHive, subKey);
+                key = Registry.CreateSubKey(registryHive, registryView, subKey);
             }
 
             // The registry value kind is inferred from the runtime type of value.
@@ -130,20 +175,49 @@
 
         public static void DeleteSubKey(RegistryHive registryHive, string subKey, bool throwErrorOnMissingSubKey)
         {
+            DeleteSubKey(registryHive, RegistryView.Default, subKey, throwErrorOnMissingSubKey);
+        }
+
+        public static void DeleteSubKey(RegistryHive registryHive, RegistryView registryView, string subKey, bool throwErrorOnMissingSubKey)
+        {
             // With throwErrorOnMissingSubKey false a missing subkey is ignored; DeleteSubKey still
             // fails when the key has child keys.
-            Parent(registryHive).DeleteSubKey(subKey, throwErrorOnMissingSubKey);
+            using (RegistryKey root = Parent(registryHive, registryView))
+            {
+                root.DeleteSubKey(subKey, throwErrorOnMissingSubKey);
+            }
         }
 
         public static void DeleteSubKeyTree(RegistryHive registryHive, string subKey)
         {
-            // Removes the key together with all of its child keys.
-            Parent(registryHive).DeleteSubKeyTree(subKey);
+            DeleteSubKeyTree(registryHive, RegistryView.Default, subKey);
+        }
+
+        public static void DeleteSubKeyTree(RegistryHive registryHive, RegistryView registryView, string subKey)
+        {
+            // Removes the key together with all of its child keys, in the given view.
+            using (RegistryKey root = Parent(registryHive, registryView))
+            {
+                root.DeleteSubKeyTree(subKey);
+            }
         }
 
         public static RegistryKey CreateSubKey(RegistryHive registryHive, string subKey)
         {
-            return Parent(registryHive).CreateSubKey(subKey);
+            return CreateSubKey(registryHive, RegistryView.Default, subKey);
+        }
+
+        /// <summary>
+        /// Creates a Sub-Key, or opens it writable if it exists, in the Registry View specified
+        /// </summary>
+        /// <returns>The Registry Key, which the caller has to dispose</returns>
+        public static RegistryKey CreateSubKey(RegistryHive registryHive, RegistryView registryView, string subKey)
+        {
+            // The returned key has its own handle and stays open after the root is disposed.
+            using (RegistryKey root = Parent(registryHive, registryView))
+            {
+                return root.CreateSubKey(subKey);
+            }
         }
         #endregion
       }/// End of Registry Class
